The effect-process tests check that each switch and plugin load reaches the window, but never that it reaches it only once. A duplicated window operation would go unnoticed. Only the floating-window case of a plugin load is pinned down, and only in one order: image first, then a design's .cfg. Nothing shows that a non-floating client passes False on every load, or that the plugin's command follows the latest switch when the order is reversed or a second design replaces the first. These tests should fail on stray extra calls, and they should cover those cases.

The Host records every window operation as one formatted line in a blocking collection. NextCall takes the next line and waits up to 5000 ms, failing with "no call reached the host" if nothing comes. That catches a missing call, but no helper asks the opposite question. So a test that expects one "switch" and gets two still passes, as long as the first one matches. The second line just stays in the queue, unread, until the test ends.

I want a quiet check that fails if anything reaches the host within a short period, and names the stray call in the failure message. It cannot reuse the 5000 ms wait. A passing quiet check always waits the whole period, so 5 s per use would slow every test for nothing. I give it its own constant of 300 ms, declared next to the other fields. I keep it a plain helper beside NextCall, in the same Assert.True/TryTake style but inverted: Assert.False on TryTake with QuietMs. The message interpolates call. When TryTake fails, call is null and the message is never shown. When it succeeds, the message shows the unexpected line.

I considered a "remaining calls" snapshot like the one the plugin-group test takes with _host.Calls.ToArray(). A snapshot only sees what has already arrived. The client works on the pipe thread, so a late duplicate could land after the snapshot. A timed TryTake is the honest way to ask "did anything else come".

Where does the quiet check belong? In the first test, after the image switch, the plugin load, the .cfg switch and the second plugin load, exactly four lines have been taken. Each of those steps should reach the window once, so a quiet check right after the second plugin assertion pins that down. I do not put one after the pipe ends. The present lines do not say whether the client touches the window when Ended fires, and I should not guess that.

The design-export test already drains the single plugin load so that nothing from before the export is left in the queue. A quiet check right after that drain makes the comment's claim real. Today, if the one RunPlugin call produced two host lines, the second would sit in the queue unread. With the check, that extra line fails the test at the point where it appears. I leave the export itself alone. Whether writing pluginList.cfg goes through the host's SavePluginConfig probably depends on client code I have not checked, so asserting silence after the export could be wrong.

The bigger gap is the plugin-load cases. The comment on Connect(true) says passing true makes every LoadPlugin record isFloatWindow as True. The opposite setting only appears in tests that use StartsWith("plugin clock") or never look at the load line at all. A new test with Connect(false) should compare full lines and expect "False" as the last word.

The same test can cover the command in the order the first test does not use. Take a design's .cfg switch, then a load, then an image switch, then a load, then a second design's .cfg, then a load. For clock with sPackagePath "C:\\p" and sModelName "clock.dll", the first test's pattern gives a lowercased dll path of c:\\p\\clock.dll. After switching to c:\\designs\\d1\\config.cfg, the load should be "plugin clock c:\\p\\clock.dll c:\\designs\\d1\\config.cfg True False". After switching to c:\\img\\a.png, the first test's comment says an image is no config for the plugin. So the next load should fall back to the empty command, with two spaces: "plugin clock c:\\p\\clock.dll  True False". After c:\\designs\\d2\\config.cfg, the command should be the d2 path alone, showing that the second design replaces the first rather than adding to it.

I also load a second plugin, snow, after the d2 switch: "plugin snow c:\\p\\snow.dll c:\\designs\\d2\\config.cfg True False". It shows the float setting and the current command apply to every load, not just to a plugin that was loaded before. The test ends with the quiet check, so the seven expected lines must be the only seven.

Every expectation here follows from patterns the existing assertions already fix. Switches record as "switch <path> 1" for an empty first argument. Loads record the package path joined with the model name by a backslash, lowercased. bPowerOn true records "True". The only new claims are that the command follows the latest switch rather than the first .cfg ever seen, and that false float records "False". Both are what the existing comments describe. If either is wrong in the client, this test should fail.

I do not start the new test with a load before any switch, even though it would be a natural edge case. What the command is when no effect has been set yet is not stated anywhere in these tests, and I would be inventing the expected text. The quiet period of 300 ms is an assumption about how fast the client delivers a stray call over a local pipe. It is long enough in practice, but it means the check can only catch duplicates that arrive promptly. A quiet check that passes proves nothing about calls that arrive later, and that is acceptable for these tests.

@@ -52,6 +52,11 @@
         EffectClient _client;
         Host _host = new Host();
         /// <summary>
+        /// How long AssertNoCall waits before it accepts that nothing more reaches the host. Far
+        /// below NextCall's 5000 ms, since a passing check always waits the whole period.
+        /// </summary>
+        const int QuietMs = 300;
+        /// <summary>
         /// Holds the decoded envelopes that the client sends to the service side, in arrival order.
         /// </summary>
         BlockingCollection<PrimaryProtocol> _answers = new BlockingCollection<PrimaryProtocol>();
@@ -99,6 +104,15 @@
         }
 
         /// <summary>
+        /// Fails if any call reaches the host within QuietMs. The message names the stray call, so
+        /// an extra window operation shows up instead of waiting unread in the queue.
+        /// </summary>
+        void AssertNoCall()
+        {
+            Assert.False(_host.Calls.TryTake(out var call, QuietMs), $"unexpected call reached the host: {call}");
+        }
+
+        /// <summary>
         /// The JceStruct and new() constraint lets ByteToResp create and fill a T from the
         /// envelope's vData bytes.
         /// </summary>
@@ -149,10 +163,39 @@
             _service.RunPlugin(clock, true);
             // After the .cfg switch, the same plugin load carries that cfg path as its command.
             Assert.Equal("plugin DefaultPluginModule_v1.0 c:\\plugins\\defaultpluginmodule.dll c:\\designs\\d1\\config.cfg True True", NextCall());
+            // Each switch and each plugin load reaches the window exactly once.
+            AssertNoCall();
 
             // Closing the server end of the pipe must make the client raise Ended within 5 s.
             _server.Stop();
             Assert.True(ended.Wait(5000));
+        }
+
+        [Fact]
+        public void PluginLoadFollowsTheLatestSwitchAndKeepsTheFloatSetting()
+        {
+            // Passing false makes every LoadPlugin call record isFloatWindow as False.
+            Connect(false);
+            var clock = new LocalPluginItem { sIdentifyKey = "clock", sPackagePath = "C:\\p", sModelName = "clock.dll" };
+
+            _service.SetNewEffect("", "c:\\designs\\d1\\config.cfg");
+            Assert.Equal("switch c:\\designs\\d1\\config.cfg 1", NextCall());
+            _service.RunPlugin(clock, true);
+            Assert.Equal("plugin clock c:\\p\\clock.dll c:\\designs\\d1\\config.cfg True False", NextCall());
+            // A later image switch takes the config away again: the next load gets an empty command.
+            _service.SetNewEffect("", "c:\\img\\a.png");
+            Assert.Equal("switch c:\\img\\a.png 1", NextCall());
+            _service.RunPlugin(clock, true);
+            Assert.Equal("plugin clock c:\\p\\clock.dll  True False", NextCall());
+            // A second design's .cfg replaces the first one as the command.
+            _service.SetNewEffect("", "c:\\designs\\d2\\config.cfg");
+            Assert.Equal("switch c:\\designs\\d2\\config.cfg 1", NextCall());
+            _service.RunPlugin(clock, true);
+            Assert.Equal("plugin clock c:\\p\\clock.dll c:\\designs\\d2\\config.cfg True False", NextCall());
+            // Another plugin gets the same command and float setting.
+            _service.RunPlugin(new LocalPluginItem { sIdentifyKey = "snow", sPackagePath = "C:\\p", sModelName = "snow.dll" }, true);
+            Assert.Equal("plugin snow c:\\p\\snow.dll c:\\designs\\d2\\config.cfg True False", NextCall());
+            AssertNoCall();
         }
 
         [Fact]
@@ -225,6 +268,8 @@
             _service.RunPlugin(new LocalPluginItem { sIdentifyKey = "clock", sPackagePath = "C:\\p", sModelName = "clock.dll" }, true);
             // Drains the plugin load, so the host queue holds nothing from before the export.
             Assert.StartsWith("plugin clock", NextCall());
+            // The one load was the only call.
+            AssertNoCall();
 
             var design = ExportDesign("d1", true);
             Assert.Equal("d1", design.sName);
